Three iSCSI queries (target information, devices for a session, and the initiator list) only work through a caller-supplied size and buffer. Every caller has to probe for the size, allocate, call again and check the status itself, and a caller that forgets the second half silently ends up with an incomplete answer. We want a ready way to ask each question and get the whole answer back. It should cope with the answer growing between calls and raise an error carrying the native status when the query fails. Existing members and their callers must keep working exactly as they do.

The interface hands back raw statuses from its three int-returning members, and its own header says why: the caller is meant to react to a buffer that is too small. The comments on GetIScsiTargetInformation and GetDevicesForIScsiSession describe the convention, where the size goes in as capacity and comes back as the amount written or needed. ReportIScsiInitiatorList follows the same shape with no comment at all. Nothing here performs the reaction, so each caller has to write the same probe, allocation, second call and status check.

That is easy to get wrong in quiet ways. An ignored status leaves a default-filled array that looks like an answer. Even a careful two-call sequence has a gap, because a device can appear between the sizing call and the real one, and the second call then also reports that the buffer is too small. So I want a loop rather than a fixed pair of calls, written once next to the contract it depends on.

The obvious alternative is to add friendlier members to the interface itself. I avoid that because the container registers this interface as statically implemented by IscsiNativeMethods, with an interceptor on top. Each member therefore probably needs a matching static native method, and a member holding managed logic would have no counterpart there. Extension methods over the interface leave its shape alone, still call through the proxy, and need no registration. I give them names of their own, starting with Read, so nobody confuses them with the raw calls.

The three loops share one decision, which I put in MustGrow. It takes the status, the size that came back and the capacity that was offered. Status 122, the Windows code for an insufficient buffer, together with a needed size above the capacity means allocate and ask again. Any other non-zero status becomes a Win32Exception carrying that code, and zero ends the loop. The size comparison matters: if the native side says 122 without asking for more room, retrying would spin forever, so that case throws as well. C# evaluates arguments left to right, so the size passed to MustGrow is the one the native call has just written.

Take a session with three devices. Today a caller that passes a one-element array and a count of 1 should get 122 back with the count set to 3, and the rest is up to that caller. With ReadSessionDevices the first call offers an empty array and a count of 0, gets 122 and 3, allocates three elements, calls again and returns them. If a fourth device turns up in between, the second call yields 122 and 4, and the loop goes round once more. If devices vanish instead, the final resize trims the array to the count reported.

The initiator list needs one more step, since the characters hold several names, each ended by a null, with an extra null closing the list. For two names A and B that is five characters, and a caller of the raw member has to cut them apart. ReadInitiatorList splits on the null character and drops empty entries, giving an array of A and B. Because a fresh char array is zero-filled, unused space at the end disappears in the same step, and an empty list gives an empty array.

Target information is different because the buffer is unmanaged and its layout depends on the information class. Returning a byte array would be simpler, but some of those structures probably hold pointers into the same buffer, which would dangle after a copy. So ReadTargetInformation takes a function that reads the result while the memory is still alive, and frees it in a finally block even when that function throws. The pointer is reset to zero between freeing and allocating, so a failed allocation cannot lead to a double free. If the query succeeds with nothing to report, the function receives a zero pointer and a size of 0, and the comment says so.

The signatures of the raw members stay as they are, so code that already calls them compiles and behaves as before. The comments beside them gain a pointer to the matching helper, and the header mentions the helpers too, because it is where a reader first learns about the buffer convention.

Tests can use a fake implementation of the interface. They should pin down growth across two rounds, a device count that shrinks before the last call, 122 with an unchanged size throwing instead of looping, and another status such as 5 surfacing as NativeErrorCode. For target information, a reader that throws should let its own exception through. What still has to be checked against a real initiator is that all three native calls accept a zero size on the first round, which the existing comments suggest but do not state outright for the initiator list.

@@ -3,8 +3,12 @@
  * logging in and out, naming the initiator, setting secrets, and querying targets, devices and
  * initiators. Most members return nothing. Each of the three int-returning members takes a size by
  * ref together with a buffer, so the status comes back to the caller, who can react to a buffer
- * that is too small.
+ * that is too small. The extension methods after the interface do so for callers who just want
+ * the whole answer.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Ralrelia.Guest.Core.Services.Iscsi.Native.Enums;
 using Ralrelia.Guest.Core.Services.Iscsi.Native.Structs;
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// bufferSize goes in as the capacity of buffer and comes back as the size written or
-        /// needed, so a first call can size the buffer for a second.
+        /// needed, so a first call can size the buffer for a second. ReadTargetInformation does both.
         /// </summary>
         int GetIScsiTargetInformation(
             string targetName,
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// deviceCount goes in as the length of devices and comes back as the number of devices
-        /// filled or needed.
+        /// filled or needed. ReadSessionDevices sizes the array itself.
         /// </summary>
         int GetDevicesForIScsiSession(
             ref UniqueSessionId sessionId,
@@ -70,6 +74,79 @@
 
         void SetIScsiIKEInfo(string initiatorName, uint initiatorPort, IkeAuthenticationPreSharedKey authInfo, bool persist);
 
+        /// <summary>
+        /// length counts characters. The names in buffer each end in a null, and one more null ends
+        /// the list; ReadInitiatorList returns them separated.
+        /// </summary>
         int ReportIScsiInitiatorList(ref int length, char[] buffer);
     }
+
+    /// <summary>
+    /// Queries that grow the buffer until the whole answer fits. A failing status is thrown as a
+    /// Win32Exception.
+    /// </summary>
+    internal static class IscsiNativeMethodsExtensions
+    {
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// read gets the buffer and its size, or a zero pointer and 0 if there is nothing to report.
+        /// The buffer is freed afterwards, so read must copy out what it needs.
+        /// </summary>
+        public static T ReadTargetInformation<T>(
+            this IIscsiNativeMethods methods,
+            string targetName,
+            string discoveryMechanism,
+            TargetInformationClass infoClass,
+            Func<IntPtr, uint, T> read)
+        {
+            uint size = 0;
+            uint capacity = 0;
+            var buffer = IntPtr.Zero;
+            try
+            {
+                while (MustGrow(methods.GetIScsiTargetInformation(targetName, discoveryMechanism, infoClass, ref size, buffer), size, capacity))
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(checked((int)size));
+                    capacity = size;
+                }
+                return read(buffer, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        public static DeviceOnSession[] ReadSessionDevices(this IIscsiNativeMethods methods, UniqueSessionId sessionId)
+        {
+            uint count = 0;
+            var devices = new DeviceOnSession[0];
+            while (MustGrow(methods.GetDevicesForIScsiSession(ref sessionId, ref count, devices), count, devices.Length))
+                devices = new DeviceOnSession[count];
+            Array.Resize(ref devices, (int)count);
+            return devices;
+        }
+
+        public static string[] ReadInitiatorList(this IIscsiNativeMethods methods)
+        {
+            var length = 0;
+            var buffer = new char[0];
+            while (MustGrow(methods.ReportIScsiInitiatorList(ref length, buffer), length, buffer.Length))
+                buffer = new char[length];
+            return new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "Too small" without a larger size to offer is a failure too, or the callers would loop forever.
+        private static bool MustGrow(int status, long needed, long capacity)
+        {
+            if (status == ErrorInsufficientBuffer && needed > capacity)
+                return true;
+            if (status != 0)
+                throw new Win32Exception(status);
+            return false;
+        }
+    }
 }
